When loading the stored fertilizer pumps for validation goes wrong, the error says little about the cause. A repeated Id should still stop the load, but with an invalid-operation error giving every repeated Id and the pump names involved. A stored pump without a name should count as having an empty name instead of crashing the load. An unsupported list key should produce an error stating the key and the accepted ones.

SetListValidationData fills dictName and dictAccessId from what FertPumpSAL returns, and two kinds of bad row break it with errors that are hard to use. A repeated Id reaches dictName.Add, which throws a general ArgumentException about a key that already exists; depending on the runtime it may not even give the key, and it never says that pumps are involved. A row whose Name is null fails at v.Name.ToUpper() with a NullReferenceException that does not point to any row. The default branch of GetValidationValueFromModel has a milder form of the same fault: its ArgumentOutOfRangeException carries only the parameter name, not the key that was passed.

A repeated Id should remain a failure. Assigning through the indexer would let the last row win silently, and a uniqueness check against incomplete data could then accept a clashing name. I therefore look up each Id first, collect the repeats, and throw one InvalidOperationException after the loop. Collecting them costs little and lets whoever corrects the data see all the bad rows at once. The type changes from ArgumentException because no caller passed a bad argument; the loaded data is at fault. Any code that catches ArgumentException around this load would need a look, though I think that is unlikely.

A null stored name is different, because there is already a rule for it: the model side returns (entity.Name ?? string.Empty).ToUpper().Trim(). Using the same expression for stored rows makes both sides agree. It does mean that a stored pump with a null name takes part in the comparison as an empty string, exactly as a stored "" does now, so it will probably clash with another unnamed pump. That seems right for a uniqueness check.

Take rows (7, "North") and (7, "South "). At present the second Add throws the general key error. Under the new lines the message ends with 7 ('NORTH' and 'SOUTH'), the names appearing in their normalised form. With a single row (3, null), the load crashes today; afterwards dictName holds an empty string for 3 and the load completes. A list key of "Serial" still gives an ArgumentOutOfRangeException for listKey, now with the value and a sentence naming 'Name' and 'AccessId'. If the key is null, that sentence still appears but there is no actual value to show.

An Id that occurs three times yields two entries, each pairing the first name with a later one, which is clear enough. A repeated row is skipped before its AccessId is examined, so dictAccessId.Add cannot fail on it either. Both SetListValidationData calls still come after the failure point, so no partial data is handed over. Tests should pin down two different repeated Ids appearing in one message, a null name loading as empty, access id 0 still being left out, and the unsupported key showing up in the exception.

@@ -47,7 +47,10 @@
                 case "AccessId":
                     return entity.AccessId;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(listKey));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(listKey),
+                        listKey,
+                        "The list key for fertilizer pumps must be 'Name' or 'AccessId'.");
             }
         }
 
@@ -57,10 +60,21 @@
             var dictName = new Dictionary<int, object>();
             var dictAccessId = new Dictionary<int, object>();
 
-            // Dictionary.Add throws if the service returns the same Id twice.
+            // An Id that the service returns more than once makes the data unusable. All repeats are
+            // collected first, so that one failure names every one of them.
+            var repeatedIds = new List<string>();
             foreach (var v in eValidationList)
             {
-                dictName.Add(v.Id, v.Name.ToUpper().Trim());
+                // A null name counts as empty, as it does for the pump being validated.
+                var name = (v.Name ?? string.Empty).ToUpper().Trim();
+                object firstName;
+                if (dictName.TryGetValue(v.Id, out firstName))
+                {
+                    repeatedIds.Add($"{v.Id} ('{firstName}' and '{name}')");
+                    continue;
+                }
+
+                dictName.Add(v.Id, name);
                 // Pumps with access id 0 are left out, so an unset id never clashes.
                 if (v.AccessId != 0)
                 {
@@ -68,6 +82,13 @@
                 }
             }
 
+            if (repeatedIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The stored fertilizer pumps cannot be used for validation, because these Ids occur more than once: "
+                    + string.Join(", ", repeatedIds));
+            }
+
             SetListValidationData("Name", dictName);
             SetListValidationData("AccessId", dictAccessId);
         }
